Building the menu a second time, for example after the user switches language, appends another full set of columns next to the old ones. Once a MainMenu has been filled, a build for a MenuStrip also ends up in that MainMenu and leaves the strip empty.

Building should be repeatable. A new build for the same menu should replace the columns built earlier, at the same position, and leave items the host added alone. Each call should fill the menu it is given. If no columns can be read, the existing menu should stay as it is.

The service treats building the menu as something that happens once. Both BuildMenu overloads store the menu in a field and call ReadMenu, and the two submenu readers finish by appending their top-level item to that field. Nothing looks at what the menu already holds, so the second call can only add more. The language parameter on both overloads suggests that a host wants to call again when the language changes, and that is exactly the call that goes wrong.

Take a MenuStrip where the host has put a File item at index 0, and a table that gives three columns. The first call leaves File and columns 1, 2, 3, four items in all. A second call under the present lines runs Items.Add three more times, and the strip shows seven items: File, the three old columns, then the three new ones. If the host has also put Help after the first build, the new set lands to the right of Help.

The second fault sits in ReadMenu. It picks the reader by asking whether m_MainMenu is null, not by which overload is running. After BuildMenu has been given a MainMenu, m_MainMenu is set for the life of the service, so a later call with a MenuStrip sets m_MenuStrip and then goes through ReadSubMenu anyway. The strip gets nothing and the MainMenu gets a second set. The comment above the loop even describes this.

Both faults come from the same arrangement: the readers write straight into a menu remembered in a field. I want the readers to return the column they build, ReadMenu to collect the columns, and each overload to place them in the menu it received. With that, neither field has a purpose, and ReadMenu is told by its caller which kind of item is wanted. The two public signatures do not move, and neither does the Hashtable of commands.

To replace earlier columns I have to recognise them. The Tag looks like a candidate, since the row with Red 0 sets it to the column's key, but a column without such a row has a null Tag, and a host is free to use Tag for its own items. Remembering built items in a table keyed by menu would work too, yet it would keep references to menus of forms that are long closed, because the service probably lives as long as the program.

So I let the type carry the mark. Two small private classes, one derived from MenuItem and one from ToolStripMenuItem, are used only for the top-level item of a column. They add no behaviour, so code that handles the items as MenuItem or ToolStripMenuItem sees no difference. Any menu can then be checked for our columns without bookkeeping, and several menus can be filled side by side, each replaced on its own.

RemoveColumns walks the collection from the end to the start, removes every item of our type and returns the index of the last one it removed, which is the leftmost. If it finds none, it returns the item count. In the example, the second build starts with position 4, finds columns at indexes 3, 2 and 1, and returns 1. Inserting at 1, 2 and 3 gives four items again, with File first. With Help at the end the result is five items and Help is still last. A first build gets the count back and so appends, as it does now.

Order matters here. If I removed the old columns first and read afterwards, a database that is briefly unreachable would cost the user the whole menu. GetMaxKolni answers 0 on a failure, as the comment in ReadMenu says, and the loop then yields nothing. I therefore read everything before touching the menu, and leave it alone when the list is empty. An exception that escapes from reading a column also leaves the old menu standing. The price is that a table which has really been emptied keeps its old menu on screen until the form is rebuilt, which I accept, because the code cannot tell the two cases apart.

Partial failures keep their present meaning. The finally block in ReadSubMenu adds the column even after a caught error, with whatever entries were built up to then. Returning mi after the finally block gives the same outcome, since the empty catch lets control continue to that point. A rebuild during an unstable connection can therefore still replace a full column with a shorter one. Changing that would mean changing how errors are treated on the first build as well, and that is a different matter.

The strip reader also decides which columns to show. When the configured value is not "ДЕН", the columns tagged pr09p00 and pr10p00 are left out, and a column with a null Tag always goes in. I turn the two Add branches into a single condition that sets mi to null for exactly those two tags. ReadMenu skips a null, so the same columns reach the strip, and because the test runs on each build, a changed setting takes effect at the next one.

Old columns should be disposed, since a ToolStripMenuItem with entries owns a drop-down. The delicate case is a menu command that switches the language: it rebuilds the strip from inside the click of an entry in one of the columns being replaced. Disposing that column while the strip is still handling the click is asking for trouble. When the strip has a handle I post the disposal with BeginInvoke so that it runs after the click has finished, and without a handle I dispose at once, because no click can be in progress. For MainMenu the direct Dispose after RemoveAt should be enough, as a MenuItem has no window of its own.

Removing and inserting one by one would make the strip lay itself out several times, so I wrap that part in SuspendLayout and ResumeLayout, with the resume in a finally block. One consequence for hosts is worth knowing: a reference kept to a built column, or an entry the host has added inside one, does not survive a rebuild. The columns belong to the service, and replacing them whole is the point.

On the calling side, the service is registered through its parameterless constructor, and that is unaffected. What a caller does notice is that a repeated call no longer piles up columns, that the MenuStrip overload always fills the strip, and that columns appear together once all have been read.

Tests should pin down the count and order after two builds on one strip with host items before and after the columns, and the same for a MainMenu. Another should build a MainMenu and then a MenuStrip on the same service and check that each holds one set. A third should make the second build yield no columns and check that the first set is still there. On a strip without a handle, the replaced columns can also be checked for IsDisposed directly.

@@ -50,13 +50,22 @@
 
         #region IMenuService Members
 
-        private MainMenu m_MainMenu;
         private Hashtable m_MenuActionsTable;
 
+        /// <summary>
+        /// Fills the menu with the columns of tblMeni. Columns that an earlier call put into the
+        /// same menu are replaced where they stand, and all other items are left alone.
+        /// </summary>
         public void BuildMenu(MainMenu mainMenu, string language) {
-            m_MainMenu = mainMenu;
-
-            ReadMenu(language);
+            // Everything is read before the menu is touched, so a failed read keeps the old menu.
+            ArrayList columns = ReadMenu(language, false);
+            if (columns.Count == 0)
+                return;
+
+            int position = RemoveColumns(mainMenu);
+            foreach (MenuItem mi in columns) {
+                mainMenu.MenuItems.Add(position++, mi);
+            }
         }
 
         public Hashtable MenuCommandsTable {
@@ -65,31 +74,91 @@
 
         #endregion
 
-        private void ReadMenu(string language) {
+        // Top-level items made by this service. The type tells them apart from items that the
+        // owner of the menu has put there, which a rebuild must not remove.
+        private class ColumnMenuItem : MenuItem {
+            public ColumnMenuItem(string text) : base(text) {
+            }
+        }
+
+        private class ColumnStripItem : ToolStripMenuItem {
+            public ColumnStripItem(string text) : base(text) {
+            }
+        }
+
+        /// <summary>
+        /// Reads all columns and returns their top-level items in column order: ToolStripMenuItem
+        /// objects when forStrip is true, MenuItem objects otherwise
+        /// </summary>
+        private ArrayList ReadMenu(string language, bool forStrip) {
+
+            ArrayList columns = new ArrayList();
 
             // If tblMeni is empty, MAX returns NULL and the cast in GetMaxKolni fails. That
             // failure is caught, 0 is returned, and no menu is built. A column number with no rows
             // in between gives no top-level item.
             int maxKoloni = GetMaxKolni();
 
-            // The builder is chosen by m_MainMenu alone. Once BuildMenu has been given a MainMenu,
-            // later calls through the MenuStrip overload still fill that MainMenu.
             for (int i = 1; i <= maxKoloni; i++) {
-                if (m_MainMenu != null) {
-                    ReadSubMenu(i, language);
-
+                object column = null;
+                if (forStrip) {
+                    column = ReadSubMenuStrip(i, language);
                 }
                 else {
-                    ReadSubMenuStrip(i, language);
-                }
-                
-            }
-        }
-
-        /// <summary>
-        /// Reads the top menu items from the database
-        /// </summary>
-        private void ReadSubMenu(int menuIndex, string language) {
+                    column = ReadSubMenu(i, language);
+                }
+
+                if (column != null)
+                    columns.Add(column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Removes the columns of an earlier build and returns the index where the first of them
+        /// stood, or the end of the menu if there were none
+        /// </summary>
+        private static int RemoveColumns(MainMenu mainMenu) {
+            int position = mainMenu.MenuItems.Count;
+
+            for (int i = mainMenu.MenuItems.Count - 1; i >= 0; i--) {
+                ColumnMenuItem mi = mainMenu.MenuItems[i] as ColumnMenuItem;
+                if (mi != null) {
+                    mainMenu.MenuItems.RemoveAt(i);
+                    mi.Dispose();
+                    position = i;
+                }
+            }
+
+            return position;
+        }
+
+        private static int RemoveColumns(MenuStrip menuStrip) {
+            int position = menuStrip.Items.Count;
+
+            for (int i = menuStrip.Items.Count - 1; i >= 0; i--) {
+                ColumnStripItem mi = menuStrip.Items[i] as ColumnStripItem;
+                if (mi != null) {
+                    menuStrip.Items.RemoveAt(i);
+                    position = i;
+
+                    // The rebuild may be started by a click on an entry of this very column, so
+                    // the column is disposed only after that click has been handled.
+                    if (menuStrip.IsHandleCreated)
+                        menuStrip.BeginInvoke(new MethodInvoker(mi.Dispose));
+                    else
+                        mi.Dispose();
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads one top menu item with its entries from the database, null if it has no rows
+        /// </summary>
+        private MenuItem ReadSubMenu(int menuIndex, string language) {
 
             SqlCommand objSql = new SqlCommand();
             // The language is stripped of non-word characters and appended to the NASLOV column
@@ -111,7 +180,7 @@
                 if (objReader.HasRows) {
                     // "Grupa" is a placeholder caption. The row with Red 0, which ORDER BY Red
                     // brings first, replaces it with the column's title and key.
-                    mi = new MenuItem("Grupa");
+                    mi = new ColumnMenuItem("Grupa");
                     while (objReader.Read()) {
 
                         int red = objReader.GetInt32(0);
@@ -147,12 +216,11 @@
                     objReader.Close();
                 
                 objReader = null;
-
-                // This runs even after an error, so a column whose reading failed partway still
-                // gets the items built before the failure.
-                if (mi != null)
-                    m_MainMenu.MenuItems.Add(mi);
-            }
+            }
+
+            // This is reached even after an error, so a column whose reading failed partway is
+            // still returned with the items built before the failure.
+            return mi;
         }
 
         /// <summary>
@@ -259,14 +327,28 @@
 
         }
 
-        private MenuStrip m_MenuStrip;
+        /// <summary>
+        /// Same as the MainMenu overload, for a MenuStrip
+        /// </summary>
         public void BuildMenu(MenuStrip mainMenu, string language) {
-            m_MenuStrip = mainMenu;
-            ReadMenu(language);
-        }
-
-
-        private void ReadSubMenuStrip(int menuIndex, string language) {
+            ArrayList columns = ReadMenu(language, true);
+            if (columns.Count == 0)
+                return;
+
+            mainMenu.SuspendLayout();
+            try {
+                int position = RemoveColumns(mainMenu);
+                foreach (ToolStripMenuItem mi in columns) {
+                    mainMenu.Items.Insert(position++, mi);
+                }
+            }
+            finally {
+                mainMenu.ResumeLayout();
+            }
+        }
+
+
+        private ToolStripMenuItem ReadSubMenuStrip(int menuIndex, string language) {
 
             SqlCommand objSql = new SqlCommand();
             // Unlike the MainMenu path, the column name carries no language suffix. Each title is
@@ -286,7 +368,7 @@
                 // setup menu
 
                 if (objReader.HasRows) {
-                    mi = new ToolStripMenuItem("Grupa");
+                    mi = new ColumnStripItem("Grupa");
                     while (objReader.Read()) {
 
                         int red = objReader.GetInt32(0);
@@ -357,14 +439,12 @@
                 // the columns whose top item is tagged pr09p00 or pr10p00, meaning columns 9 and
                 // 10 with a Red 0 row, are left out. A column without a Red 0 row has a null Tag
                 // and is always added.
-                if (configObject != null && configObject.Vrednost == "ДЕН")
-                {
-                    if (mi != null)
-                        m_MenuStrip.Items.Add(mi);
-                }
-                else if (mi != null && (string)mi.Tag != "pr09p00" && (string)mi.Tag != "pr10p00")
-                    m_MenuStrip.Items.Add(mi);
-            }
+                bool showAll = configObject != null && configObject.Vrednost == "ДЕН";
+                if (!showAll && mi != null && ((string)mi.Tag == "pr09p00" || (string)mi.Tag == "pr10p00"))
+                    mi = null;
+            }
+
+            return mi;
         }
 
         // MenuStrip.ToolMenuItem.Click
